Updating a client endpoint config always keeps the storage path it was first created with. New settings replace everything else, so an application that must move its local log storage at run time cannot do it as part of an update.

Allow an update to supply a new storage location as well. It should accept environment variables, and relative locations should resolve against the application's base directory, so one setting works across machines. A null or blank location keeps the current path. Existing update and create calls must behave as they do now. Files already stored need not be moved.

Today the Update that takes an IClientLogServerConfiguration builds a fresh CommunicationClientConfig from the new settings and always hands it source.FileStoragePath. The signature has no parameter for a location, so the path a client starts with is the path it keeps through every refresh of its settings. That is a sensible default, but there is no way to say otherwise within an update.

A caller could get round this by going back to Create with a different path, but that is a poor fit. It loses the convention that a null source gives a null result, and each caller has to work out for itself whether a new location was supplied or the old one should be carried over. It also gives no help with the location: the private CreateInternal passes filePath straight to the constructor, so an environment variable or a relative folder goes through as raw text.

I therefore want a third form of Update that takes the source, the new configuration and a new location. The two-argument form then becomes a call to it with a null location, which means keep what we have. This leaves a single place that decides which path wins, and the two forms cannot drift apart. The name and argument order follow the existing overloads, and because the new form has three parameters it cannot compete with the two-argument ones when the compiler picks an overload.

The main design question is what a relative location is relative to. Joining it to the old storage path is tempting, since the source is at hand, but then applying the same setting twice gives a different answer each time: Archive would become a folder under the old path, and then a folder under that one. The process's current directory is no better, because it can change while the program runs and differs with how the program is started. The application's base directory is stable, so the same text resolves to the same place on every refresh. I expand variables first, combine with AppDomain.CurrentDomain.BaseDirectory, and let Path.GetFullPath tidy up any parent-folder steps. Path.Combine returns a rooted second argument as it is, so absolute locations need no separate branch.

Take a source whose FileStoragePath is C:\Data\Queue, in an application based at C:\Apps\Agent\. Under the present lines, an update with new settings yields a config built with C:\Data\Queue whatever the caller wants. Under the new lines the two-argument call still yields C:\Data\Queue, while passing ..\Shared\Queue as the location gives C:\Apps\Shared\Queue. Passing %ProgramData%\Queue gives C:\ProgramData\Queue on a machine where that variable has its usual value.

The kept path needs care. When the location is null or only white space, the old path has to come back exactly as it was, without expansion or normalisation. If an existing client was set up with a relative path, resolving it against the base directory during a routine refresh could silently point it at another folder and strand whatever is stored there. So the helper returns the current path before it does any path work. For the same reason I leave Create alone and state in its comment that it takes the path as given.

Some edges remain. A variable that is not defined stays in the text as written, because that is how Environment.ExpandEnvironmentVariables behaves, and it then counts as a folder name; a percent sign is legal in a path, so I do not reject it. A malformed location raises whatever the Path methods throw, which is reasonable for a bad argument. A null configuration still reaches the CommunicationClientConfig constructor, which according to the comment on Create rejects it with ArgumentNullException.

The change only decides which path the new config carries. It does not move files, and the comment on the new overload says so. The client service calls Update with two arguments today, so it compiles unchanged and keeps its path until someone chooses to pass a location. Whether that service picks up a changed path on a running client still has to be checked before it starts using this.

Tests should pin down that the two-argument call and a blank location both preserve FileStoragePath character for character, including a relative one, and that a null source gives null in both forms. They should also cover an absolute location, a relative one checked against the base directory, one with a variable the test sets itself, and the same relative location applied twice in a row giving the same path both times.

@@ -2,11 +2,13 @@
  * Static factory that turns configuration objects into endpoint configs. Server settings become a
  * CommunicationServiceConfig, and client settings plus a storage path become a
  * CommunicationClientConfig. The Update overloads either rebuild a client config around the old
- * storage path or hand back the given config unchanged.
+ * storage path or a newly given one, or hand back the given config unchanged. A newly given path
+ * may hold environment variables and may be relative to the application's base directory.
  */
 namespace Daltemex.Moxie.ContentLogging.Communications.Common
 {
     using System;
+    using System.IO;
 
     using Daltemex.Moxie.ContentLogging.Configuration;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// No null check here; the CommunicationClientConfig constructor rejects a null
-        /// configuration with ArgumentNullException.
+        /// configuration with ArgumentNullException. The storage path is taken exactly as given;
+        /// only the Update overload that accepts a new path resolves it.
         /// </summary>
         public static ICommunicationLoggerClientEndpointConfig Create(IClientLogServerConfiguration newCacheConfig, string filePath)
         {
@@ -34,11 +37,21 @@
 
         public static ICommunicationLoggerClientEndpointConfig Update(ICommunicationLoggerClientEndpointConfig source, IClientLogServerConfiguration newCommunicationConfig)
         {
+            // Keeps only the storage path of the old config and rebuilds every other setting
+            // from the new configuration; a null source yields null.
+            return Update(source, newCommunicationConfig, null);
+        }
+
+        /// <summary>
+        /// Rebuilds every setting from the new configuration and moves the storage path to
+        /// newFilePath. A null or blank newFilePath keeps the old storage path exactly as it is;
+        /// a null source yields null. Files already stored under the old path are not moved.
+        /// </summary>
+        public static ICommunicationLoggerClientEndpointConfig Update(ICommunicationLoggerClientEndpointConfig source, IClientLogServerConfiguration newCommunicationConfig, string newFilePath)
+        {
             if (source != null)
             {
-                // Keeps only the storage path of the old config and rebuilds every other setting
-                // from the new configuration; a null source yields null.
-                return new CommunicationClientConfig(newCommunicationConfig, source.FileStoragePath);
+                return CreateInternal(newCommunicationConfig, ResolveStoragePath(source.FileStoragePath, newFilePath));
             }
 
             return null;
@@ -66,6 +79,23 @@
             return new CommunicationClientConfig(newCacheConfig, filePath);
         }
 
+        private static string ResolveStoragePath(string currentFilePath, string newFilePath)
+        {
+            if (newFilePath == null || newFilePath.Trim().Length == 0)
+            {
+                // The current path is not normalized, so a client that stays where it is keeps
+                // finding the files it has already stored.
+                return currentFilePath;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(newFilePath.Trim());
+
+            // Relative paths start at the application's base directory rather than at the old
+            // storage path, so applying the same setting twice gives the same location. Combine
+            // returns a rooted path as it is.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedPath));
+        }
+
         private static ICommunicationLoggerServerEndPointConfig CreateServerCommInternal(ILogServerCommunicationConfiguration newCommConfig)
         {
             return new CommunicationServiceConfig(newCommConfig);
